Cloning a DropConf is far more expensive than the data warrants. Every Clone call writes all eleven fields into a fresh stream and reads them back, even when the entry holds only a few numbers and no item candidates, and the new object's numbers are first set to zero only to be overwritten. Copying a drop entry should cost little more than assigning its values, and an entry without items should need no serialization. The copy must stay equal and fully independent, item objects included, derived types must still copy completely, and the serialized layout must not change.

Clone currently creates a COctetsStream, asks CreateData for an empty object, marshals the whole entry into the stream and unmarshals it into the new object. That is correct as long as Marshal and UnMarshal agree, but it is a roundabout way to copy what is mostly a handful of numbers. Ten of the eleven fields are plain value types: two roll limits as bytes, a double for the loss parameter, and several integers of 16 or 32 bits. Each of them goes out through one stream call and comes back through another, where one assignment would do.

The object on the receiving end also does needless work. The constructor sets ten numeric fields to 0, although the runtime already hands out a new object with those fields at 0. In a clone the values are then overwritten straight away, so every number is stored twice by our own code before the copy is finished. The same cost falls on table loading, which creates entries with new DropConf() and fills them column by column. It is a small saving next to the stream, but it sits on the same path and costs nothing in clarity.

Take an entry with m_wDropID 7, m_nGold 100, m_dLossParam 0.25 and an empty item list. Today a clone of it allocates a stream, makes a marshal and an unmarshal call for each of the eleven fields, the empty list included, and returns an object with 7, 100, 0.25 and no items. With direct copying the result is the same 7, 100, 0.25 and empty list, reached through ten assignments and one check of Count, with no stream created at all.

Now give the same entry two DropItemConf candidates. Today all eleven fields pass through the stream. Afterwards the ten numbers are assigned and only the list is streamed, using the same list calls that Marshal and UnMarshal already make on m_oVecDropsItem. The clone again ends up with two candidates in the same order, and they are new objects, because they are read back from bytes.

That independence is why I don't simply add the existing references to the new list. It would be the cheapest option, but the original and the clone would then share their candidates, and changing one through the clone would alter the table entry behind it. Cloning the candidates one at a time is the other obvious idea, but each of those calls probably builds a stream of its own in the way this class does, so an entry with many candidates could cost more than it does now. One stream for the whole list keeps the present semantics and bounds the overhead at a single stream per clone.

There is one trap in replacing the round trip. The class is not sealed and CreateData is virtual, so a derived type that overrides CreateData, Marshal and UnMarshal gets a complete clone today. A direct copy written here knows only the fields declared here and would silently lose the rest. I probably won't find such a type, but sealing the class to rule it out could break code elsewhere. Instead Clone compares GetType() with typeof(DropConf) and sends anything else down the existing path, CreateData included. For the ordinary case that comparison is negligible.

The zero defaults have to survive the shorter constructor, because callers rely on them. TaoHuaProcessor adds to m_dwTili and m_dwGuildContribution on a new DropConf, and OnlineRewards sets gold and m_wYuanBao without touching most of the other numbers. Both still start from 0, since that is what the runtime guarantees for fields with no initializer. The list is different: its default would be null, and callers call Add on it directly, so the constructor must keep creating it. Clear keeps all of its assignments, as it resets an object that has already been used.

The copying goes into a private method, _CopyTo, which expects a target whose item list is empty. Clone satisfies that by passing a freshly constructed object. I prefer stating that requirement in the method's comment to clearing the list defensively, because there is a single call and the constructor guarantees the state.

The price of this approach is a third place that must know every field. Until now someone adding a field had to keep Marshal and UnMarshal in step and Clone followed by itself. From here on a field missing from _CopyTo would come out of a clone at its default, with no error. The comments therefore need to say so: the header, which claims that Clone depends on the matching order, and the summary on Marshal, which is where a person adding a field looks first. The remark that the constructor and Clear start the loss parameter at 0 also has to move, since the constructor no longer assigns it; it fits in Clear, worded for a new object.

The serialized form is not involved. The write order in Marshal stays as it is, with only its summary gaining a sentence, so data already written keeps its meaning. The item list that _CopyTo streams on its own lives only for the length of that call and is never stored or sent.

A test should give all eleven fields distinct non-default values, clone the entry and compare every one, which also catches a later field forgotten in _CopyTo. It should check that the clone's list is a different list holding different candidate objects, and that adding to one leaves the other alone. An entry with no items deserves its own case, asserting a non-null empty list, and so does a small derived type with one extra marshalled field, to pin the fallback. How often Clone runs in practice still has to be checked by profiling; I make no claim about the size of the gain.

@@ -4,7 +4,10 @@
  * loss parameter and the list of DropItemConf candidates. The class only carries and serializes
  * these values; nothing here rolls or applies them. Marshal and UnMarshal walk the same eleven
  * fields in the same order, with the item list between the loss parameter and guild contribution,
- * and Clone depends on that match.
+ * and that order is the wire layout. Clone does not go through it for a plain DropConf: _CopyTo
+ * assigns the ten numbers directly and streams only the item list, so a new field has to be added
+ * to _CopyTo as well. A derived type is still cloned through Marshal and UnMarshal, and that path
+ * depends on the match.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -14,19 +17,9 @@
 {
     public DropConf() : base()
     {
-        m_wDropID = 0;
-        m_nGold = 0;
-        m_wGoldOffset = 0;
-        m_wYuanBao = 0;
-        m_wYuanBaoOffset = 0;
-        m_dwTili = 0;
-        m_btLoopLowerLimit = 0;
-        m_btLoopUpperLimit = 0;
-        // Its field comment gives the loss parameter a range of 0 to 1; the constructor and Clear
-        // both start it at 0.
-        m_dLossParam = 0;
+        // Only the item list needs setting up: the runtime hands out a new object with every
+        // number already at 0, and callers rely on that start value.
         m_oVecDropsItem = new List<DropItemConf>();
-        m_dwGuildContribution = 0;
     }
     public override void Clear()
     {
@@ -38,6 +31,8 @@
         m_dwTili = 0;
         m_btLoopLowerLimit = 0;
         m_btLoopUpperLimit = 0;
+        // Its field comment gives the loss parameter a range of 0 to 1; a new object and Clear
+        // both start it at 0.
         m_dLossParam = 0;
         m_oVecDropsItem.Clear();
         m_dwGuildContribution = 0;
@@ -48,16 +43,26 @@
     }
     public override CData Clone()
     {
-        COctetsStream s = new COctetsStream();
-        CData n = CreateData();
+        // A derived type may carry fields that _CopyTo knows nothing about, so it keeps the full
+        // Marshal and UnMarshal round trip.
+        if (GetType() != typeof(DropConf))
+        {
+            COctetsStream s = new COctetsStream();
+            CData d = CreateData();
 
-        s.Marshal(this);
-        s.UnMarshal(n);
+            s.Marshal(this);
+            s.UnMarshal(d);
+            return d;
+        }
+
+        DropConf n = new DropConf();
+        _CopyTo(n);
         return n;
     }
     /// <summary>
     /// This write order is the wire layout; a new field must go at the same position in UnMarshal
-    /// or every later field is read at the wrong offset.
+    /// or every later field is read at the wrong offset. It must also be copied in _CopyTo, or
+    /// Clone leaves it at its default.
     /// </summary>
     public override IOctetsStream Marshal(IOctetsStream os)
     {
@@ -91,6 +96,31 @@
         os.UnMarshal(ref m_dwGuildContribution);
         return os;
     }
+    /// <summary>
+    /// Copies all eleven fields into n, whose item list must be empty. The items go through a
+    /// stream so that n gets its own DropItemConf objects, not references to the ones held here.
+    /// </summary>
+    private void _CopyTo(DropConf n)
+    {
+        n.m_wDropID = m_wDropID;
+        n.m_nGold = m_nGold;
+        n.m_wGoldOffset = m_wGoldOffset;
+        n.m_wYuanBao = m_wYuanBao;
+        n.m_wYuanBaoOffset = m_wYuanBaoOffset;
+        n.m_dwTili = m_dwTili;
+        n.m_btLoopLowerLimit = m_btLoopLowerLimit;
+        n.m_btLoopUpperLimit = m_btLoopUpperLimit;
+        n.m_dLossParam = m_dLossParam;
+        n.m_dwGuildContribution = m_dwGuildContribution;
+
+        // An entry without item candidates needs no stream at all.
+        if (m_oVecDropsItem.Count > 0)
+        {
+            COctetsStream s = new COctetsStream();
+            s.Marshal(m_oVecDropsItem);
+            s.UnMarshal(n.m_oVecDropsItem);
+        }
+    }
     public ushort m_wDropID;  //掉落表ID
     public int m_nGold;  //金币
     public ushort m_wGoldOffset;  //金币随机波动
